The pair operations report the wrong thing when the storage has no AppId. Deleting or upserting a pair fails with "Called Retrieve pairs without AppId", so anyone reading a log or crash report is sent looking at the wrong call. The constructor's argument checks are also unhelpful: they throw with only a parameter name, and nothing says that a whitespace-only partition key is rejected. Each failure message should name the operation that was actually attempted and what was wrong with the input. Exception types, parameter names and the existing retrieve-pairs message should stay as they are.

The three pair methods, DeletePair, UpsertPair and RetrievePairs, share one guard. When AppId is null they throw an ApiClientException, passing the message text, the apiClient and null. The message text is identical in all three: "Called Retrieve pairs without AppId". It fits RetrievePairs. It is misleading for the other two. If a view model upserts a pair on a storage instance without an AppId, the exception claims that pairs were being retrieved. The call that really failed is hidden, even though each guard sits inside the method that knows exactly which operation it is.

The three guards are identical copies. The guard fits RetrievePairs and appears unchanged in the two write operations, literal included. The comment in DeletePair describes the behaviour correctly. Pair operations treat a missing AppId as an error, and the exception carries the client's endpoint and partition key. Only the text is wrong.

I want the operation name to come from one place, so the wording cannot drift again. I will add a small private method on the class that takes an operation description and builds the ApiClientException. It uses the same apiClient and null arguments the inline throws use today. Each guard then throws whatever that method returns. The alternative is to keep three literals and just correct two of them. That is a smaller change, but it keeps three separate copies of the literal, and a fourth pair operation would probably copy whichever literal sat closest.

The helper must not change the exception itself. It stays an ApiClientException built with the same apiClient and null, so whatever the endpoint and partition key contribute is unchanged. Only the message string differs. I keep the form "Called ... without AppId" so the messages still read like the old one and anything that searches for "without AppId" still matches. The operation strings are "Delete pair", "Upsert pair" and "Retrieve pairs". The last one reproduces today's RetrievePairs message exactly, so that path does not change at all.

For example, take a storage whose AppId is null and call UpsertPair("p2", "Doubles", "app2"). Today it throws ApiClientException with the message "Called Retrieve pairs without AppId". After the change it throws the same exception type with "Called Upsert pair without AppId". DeletePair("p2", "app2") now yields "Called Delete pair without AppId". RetrievePairs() still yields "Called Retrieve pairs without AppId".

The second weak spot is the four-argument constructor. It throws ArgumentNullException(nameof(partitionKey)) when the key is null, empty or whitespace, and ArgumentNullException(nameof(appId)) when the app id is null or empty. Both use the single-argument constructor, so the message is the framework's generic "Value cannot be null." plus the parameter name. That is simply false when the partition key was "   ". The value was not null, it was blank. The doc comment records the asymmetry, namely that a whitespace-only app id is accepted, but the runtime message tells the caller nothing.

I will pass a message as the second argument. The exception type stays ArgumentNullException and ParamName stays "partitionKey" or "appId", so any code or test that inspects the type or ParamName behaves as before. The partition key message says it is required and must not be empty or whitespace. The app id message says it is required and must not be empty. It deliberately does not mention whitespace, because a whitespace-only app id is still accepted, and I am not changing what is accepted. For example, new StorageFunctions(url, "   ", "app", factory) today gives "Value cannot be null. (Parameter 'partitionKey')". After the change it gives "Partition key is required and must not be empty or whitespace. (Parameter 'partitionKey')". A valid call, such as the one made when the app instance is built with a generated player id and its AppId, behaves exactly as today.

I also considered throwing ArgumentException for the blank-but-not-null cases, since that is arguably the more correct type. But that changes which catch clauses match, and callers, probably including the server tests that build storage through the constructor, may rely on ArgumentNullException. The task is about wording, so the type stays.

Two comments need updating so they remain true. The constructor's doc comment should say that the thrown exception now explains which input was rejected. The comment in DeletePair should mention that the message names the attempted operation. The other guard comments, in AddWritePermissions and UndoScore, describe return-false and no-guard behaviour that I am not touching, so they stay.

Edge cases are few. The one-argument-plus-logger constructor sets AppId to an empty string, not null, so the pair guards never fire for it, before or after the change. The helper is only reached when AppId is null. RetrieveMatch and its handling of ApiClientException are unrelated: it catches exceptions thrown by the client, not these guards. Message text is not a stored format or protocol, so nothing on the server depends on it. I will still check that no test asserts on the old "Called Retrieve pairs without AppId" text for delete or upsert. That seems unlikely.

A test should pin down three things. First, each pair method with a null AppId throws ApiClientException whose message contains its own operation name: "Delete pair", "Upsert pair" and "Retrieve pairs" respectively. Second, the constructor with a whitespace partition key throws ArgumentNullException with ParamName "partitionKey" and a message mentioning whitespace. Third, an empty app id throws ArgumentNullException with ParamName "appId". Reaching the pair guards in a test is awkward, because both public constructors give AppId a non-null value, so the first part may be covered only indirectly. Probably it is enough to assert through the constructor checks and leave the helper to review.

Callers can only notice the change in exception message text. Return values, exception types, parameter names, defaults and the order of checks are all unchanged. Every existing construction and call site compiles and behaves as before.

@@ -33,18 +33,21 @@
 
         /// <summary>
         /// A blank partition key (null, empty or whitespace) is rejected, but only a null or empty
-        /// app id; a whitespace-only app id is accepted. Both cases throw ArgumentNullException.
+        /// app id; a whitespace-only app id is accepted. Both cases throw ArgumentNullException
+        /// with the parameter name and a message that says which input was rejected and why.
         /// The partition key becomes PlayerId and is passed to the client along with the app id.
         /// </summary>
         public StorageFunctions(string apiUrl, string partitionKey, string appId, ILoggerFactory loggerFactory)
         {
             if (string.IsNullOrWhiteSpace(partitionKey))
             {
-                throw new ArgumentNullException(nameof(partitionKey));
+                throw new ArgumentNullException(nameof(partitionKey),
+                    "Partition key is required and must not be empty or whitespace.");
             }
             if (string.IsNullOrEmpty(appId))
             {
-                throw new ArgumentNullException(nameof(appId));
+                throw new ArgumentNullException(nameof(appId),
+                    "App id is required and must not be empty.");
             }
 
             PlayerId = partitionKey;
@@ -217,8 +220,8 @@
             {
                 // Pair operations treat a missing AppId as an error rather than returning false.
                 // They throw an ApiClientException that carries the client's endpoint and
-                // partition key.
-                throw new ApiClientException("Called Retrieve pairs without AppId", apiClient, null);
+                // partition key, with a message naming the pair operation that was attempted.
+                throw MissingAppIdException("Delete pair");
             }
 
             return await apiClient.DeletePair(new DeletePair { 
@@ -230,7 +233,7 @@
         {
             if (AppId == null)
             {
-                throw new ApiClientException("Called Retrieve pairs without AppId", apiClient, null);
+                throw MissingAppIdException("Upsert pair");
             }
 
             return await apiClient.UpsertPair(new UpsertPair { 
@@ -243,10 +246,20 @@
         {
             if (AppId == null)
             {
-                throw new ApiClientException("Called Retrieve pairs without AppId", apiClient, null);
+                throw MissingAppIdException("Retrieve pairs");
             }
 
             return await apiClient.RetrievePairs();
+        }
+
+        /// <summary>
+        /// Builds the exception the pair methods throw when AppId is missing. The message names the
+        /// operation that was attempted, e.g. "Called Upsert pair without AppId", so a failure in
+        /// DeletePair or UpsertPair no longer reads as if pairs were being retrieved.
+        /// </summary>
+        private ApiClientException MissingAppIdException(string operation)
+        {
+            return new ApiClientException($"Called {operation} without AppId", apiClient, null);
         }
     }
 }
